A unit entering this movement state always heads for the nearest enemy within 20 grid steps, even when an almost beaten enemy stands only slightly further away. There is no way to make an AI that finishes off weak opponents. Let whoever creates the state choose that it goes for the enemy in range with the least hp, ignoring enemies with none left and preferring the closer one when hp is equal. If that enemy cannot be approached, it should try the next weakest before wandering at random. States created as they are today must keep heading for the nearest enemy.

On entry the state takes one enemy from `DisEnemyNear`, using a `range` of 20, and hands it to `FindEnemyMove` to get a destination cell. The header comment describes it the same way: the nearest enemy within 20 grid steps, then a reachable cell close to it. Hp plays no part in that description, and nothing at the point of the call lets a creator of the state ask for anything else.

The class does have a notion of weakness already. The header says `FindHp` offers a lowest-hp enemy search, but the entry path goes to `DisEnemyNear`, so that search has no influence on where the unit walks. The need is therefore less about finding a new piece of information than about letting hp decide the target when the creator wants it to.

The tempting shortcut is to call `FindHp` in place of `DisEnemyNear`. Its signature takes the role dictionary and the moving role and no range, so it cannot honour the limit of 20 that the entry code sets. A unit would set off after a feeble enemy on the far side of the map while ignoring everyone around it. `FindHp` is also public, so I prefer to leave its contract as it is and write a ranged search beside it.

The second design question is how the choice is expressed. I know that the state machine manager builds this state with `new RoleFindTheTarget()`, so that form has to keep compiling and keep its present behaviour. A parameterless constructor that selects `TargetMode.Nearest`, plus one that accepts a `TargetMode`, covers both. The mode is held in a readonly field because it describes what kind of AI this is, and nothing here calls for it to change during a battle.

I choose an enum over a boolean because `new RoleFindTheTarget(true)` says nothing to someone reading it, whereas `TargetMode.LowestHp` does. Nesting the enum inside the class ties the name to the only place where it has meaning and avoids claiming a general name at the top level of the program.

A single weakest enemy is not quite enough. `FindEnemyMove` may return an empty string, which means that no cell met all its conditions, and according to the header a random cell is then used. In the hp mode that would be a poor result: the weakest enemy might be boxed in by others, and the unit would wander off although a second weak enemy is perfectly approachable. So the search should yield an ordered list, and the entry code should walk down it until a destination turns up.

That gives the entry method one shape for both modes. `FindTargets` returns candidates in order of preference, and the loop stops at the first one for which `FindEnemyMove` finds a cell. In the nearest mode the list holds at most the one enemy from `DisEnemyNear`, so there is exactly one attempt, as now. An empty list takes the place of a null result in the outer condition. I deliberately do not extend the retry to the nearest mode, since that would alter how existing units move.

Enemies with no hp left need a decision. I do not know from here whether defeated units stay in `roleBaseMr`, but if one does, it has the smallest hp of all and would sit at the head of the list every time, so the unit would walk to a body while living opponents stand nearby. Leaving out anything with `Hp <= 0` in the hp mode closes that off. The nearest mode keeps whatever `DisEnemyNear` gives it, because changing that is not what is wanted.

Equal hp is a common case, most of all at the start of a battle when similar units probably have similar totals. Falling back on distance there makes the hp mode behave sensibly before any damage is dealt. `IsWeaker` compares hp first and only looks at `GetGridRange` when the values match. If distance matches as well, the enemy met first in the dictionary stays ahead, because a later one is inserted only in front of an entry it strictly beats. I use that insertion instead of `List.Sort`, which gives no guarantee about the order of equal elements.

Take an enemy with 80 hp at distance 3 and another with 5 hp at distance 6. The present code picks the first, and a state built without arguments still does. In the lowest-hp mode the candidates are the 5 hp enemy and then the 80 hp one. If `FindEnemyMove` returns a cell for the former, the loop stops there; if it returns an empty string, the latter gets its turn, and only when both fail does `mo` remain empty.

A second example touches the boundaries. Suppose there are four enemies: 0 hp at distance 2, 40 hp at distance 9, 40 hp at distance 4, and 10 hp at distance 21. The nearest search names the one at distance 2. The hp mode drops it for having no hp and drops the one at 21 for being beyond 20, then orders the remaining two with distance 4 ahead of distance 9. An enemy at exactly 20 would be kept, since only distances greater than `range` are excluded.

There is a cost to trying several enemies. `FindEnemyMove` runs once per candidate until one succeeds, where today it runs once. The list of cells the mover can reach is computed once before the loop and reused, so only the per-enemy part repeats, and only when earlier candidates fail. With the handful of units a battle probably has, I consider that acceptable. It still has to be checked that asking several enemies for their range in a row has no lasting side effect on them.

The hp mode also accepts a tactical trade-off: a unit may pass a healthy enemy right beside it to reach a weak one up to 20 steps away. That is the point of choosing this mode, and weighing hp against distance with some formula would add a tuning value nobody has asked for. The header comment has to change too, because it states flatly that the nearest enemy is sought. It should describe both modes and say that `FindHp` has no range limit, so the two hp searches are not confused.

Tests should pin down that the parameterless constructor still yields the nearest enemy and makes only one attempt before the random move. For the hp mode they should cover the order by hp, the tie broken by distance, the exclusion at 0 hp, distances of 20 and 21, and the step to the second candidate when the first offers no cell. A case where every enemy in range has 0 hp is worth having as well: the list is empty then, and the unit should act as though no enemy were near.

@@ -1,8 +1,10 @@
 /*
- * Movement state. On entry it looks for the nearest enemy within 20 grid steps and picks a
- * reachable cell close to it. It then sends packet 220 with the path to that cell. If there is no
- * enemy in range, or no suitable cell near it, a random reachable cell other than the current one
- * is chosen instead. FindHp offers a lowest-hp enemy search.
+ * Movement state. On entry it looks for an enemy within 20 grid steps and picks a reachable cell
+ * close to it. It then sends packet 220 with the path to that cell. The TargetMode given to the
+ * constructor decides which enemy: the nearest one (the default), or the one with the lowest hp,
+ * going on to the next lowest while no suitable cell is found. If there is no enemy in range, or
+ * no suitable cell, a random reachable cell other than the current one is chosen instead. FindHp
+ * offers a lowest-hp enemy search without a range limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,28 @@
 /// </summary>
 public class RoleFindTheTarget : AIBase
 {
+    /// <summary>
+    /// 选择目标的方式
+    /// </summary>
+    public enum TargetMode
+    {
+        // Only the closest enemy is tried.
+        Nearest,
+        // Enemies with hp left are tried, lowest hp first.
+        LowestHp
+    }
+
     private RoleBase currentRoleBase;
+    private readonly TargetMode targetMode;
+
+    public RoleFindTheTarget() : this(TargetMode.Nearest)
+    {
+    }
+
+    public RoleFindTheTarget(TargetMode targetMode)
+    {
+        this.targetMode = targetMode;
+    }
 
     public override void OnEnterState(RoleBase role)
     {
@@ -20,14 +43,20 @@
         int range = 20;
 
         //----查找自己相邻范围内的单位
-        RoleBase roleFind = DisEnemyNear(BattleManager.Instance.roleBaseMr, role, range);
-
-        if (roleFind != null)
+        List<RoleBase> targets = FindTargets(BattleManager.Instance.roleBaseMr, role, range);
+
+        if (targets.Count > 0)
         {
             //有寻找那么开始移动
             List<MoveNode> listNode = role.RoleMoveRangeView(TerrainManager.Instance.terrainValue);
-            // An empty string means no cell met all the conditions.
-            string mo = FindEnemyMove(roleFind, role, listNode, range, TerrainManager.Instance.terrainValue);
+            // An empty string means no cell met all the conditions for any of the targets.
+            string mo = string.Empty;
+            foreach (RoleBase roleFind in targets)
+            {
+                mo = FindEnemyMove(roleFind, role, listNode, range, TerrainManager.Instance.terrainValue);
+                if (mo != string.Empty)
+                    break;
+            }
             if (mo != string.Empty)
             {
                 SendMove(role, mo);
@@ -63,6 +92,27 @@
     public override void UpdateState()
     {
       
+    }
+
+
+    /// <summary>
+    /// 按选择方式返回范围内的目标，靠前的优先
+    /// </summary>
+    private List<RoleBase> FindTargets(Dictionary<int, RoleBase> roleBaseMgr, RoleBase role, int range)
+    {
+        if (targetMode == TargetMode.LowestHp)
+        {
+            return EnemiesByHp(roleBaseMgr, role, range);
+        }
+
+        // Nearest mode offers a single enemy, so there is no second attempt.
+        List<RoleBase> targets = new List<RoleBase>();
+        RoleBase roleNear = DisEnemyNear(roleBaseMgr, role, range);
+        if (roleNear != null)
+        {
+            targets.Add(roleNear);
+        }
+        return targets;
     }
 
 
@@ -175,6 +225,37 @@
 
 
     /// <summary>
+    /// 范围内还有血量的敌对单位，血量少的在前
+    /// </summary>
+    private List<RoleBase> EnemiesByHp(Dictionary<int, RoleBase> roleBaseMgr, RoleBase role, int range)
+    {
+        List<RoleBase> targets = new List<RoleBase>();
+
+        foreach (var item in roleBaseMgr.Values)
+        {
+            // An enemy with no hp left would always come first, so it is left out.
+            if (item.SubTeam == role.SubTeam || item.Hp <= 0)
+            {
+                continue;
+            }
+            if (GetGridRange(item.terrainKey, role.terrainKey) > range)
+            {
+                continue;
+            }
+
+            // Insert before the first entry that item beats; full ties keep the dictionary order.
+            int index = 0;
+            while (index < targets.Count && !IsWeaker(item, targets[index], role))
+            {
+                index++;
+            }
+            targets.Insert(index, item);
+        }
+        return targets;
+    }
+
+
+    /// <summary>
     /// 找到血量最少的单位
     /// </summary>
     /// <returns></returns>
@@ -200,6 +281,19 @@
 
 
 
+    /// <summary>
+    /// 血量少的优先，血量相同则离 role 近的优先
+    /// </summary>
+    private bool IsWeaker(RoleBase first, RoleBase second, RoleBase role)
+    {
+        if (first.Hp != second.Hp)
+        {
+            return first.Hp < second.Hp;
+        }
+        return GetGridRange(first.terrainKey, role.terrainKey) < GetGridRange(second.terrainKey, role.terrainKey);
+    }
+
+
     public RoleBase FindCrystal(Dictionary<int, RoleBase> crystalMgr, RoleBase role)
     {
         for (int i = 0; i < crystalMgr.Count; i++)
